Five fandom calls return lists: getList, search, getJoinQueueList, getMyJoinQueueList and buy. Each has its own copy of the code that reads the reply, and the copies no longer agree. When a call succeeds but its result is null, buy still reports back with a null list, while the other four throw before the caller's callback runs, so the caller never learns that the request finished. All five should follow one rule, the one buy has now, kept in a single place. Signatures, requests sent and every other outcome must stay as they are.

The five list calls all do the same job once a reply arrives. Each lambda starts with a null list, checks handle.isSucceed, casts handle.response.result to a JArray, calls ToObject for a list of its own model type, and finally invokes the callback if there is one. Only the element type and the local variable names differ: FandomGroup in getList and search, FandomJoinQueue and MyJoinQueue in the two queue calls, RecentProvide in buy. That is one piece of behaviour written out five times.

The copies have also drifted. In buy the condition is handle.isSucceed && handle.response.result != null, and its comment says outright that a successful call with a null result reaches the callback with a null list. The other four test handle.isSucceed alone. The comment in getList even points at the difference, noting that there is no separate check there, so the file already knows that two rules exist for one kind of reply. Nothing in these lines gives a reason for it.

The consequence is easy to trace. Casting a null reference to JArray is legal and gives null, so the cast itself does not complain. The next statement calls ToObject on that null reference and throws a NullReferenceException. The callback line sits after the if block, so it is never reached. Whoever asked for the list gets neither a list nor a handle from the callback, only an exception raised inside the reply lambda, probably surfacing in whatever code processes the network reply.

Take a getList reply where isSucceed is true and result is null. Under the present lines, list is null, list.ToObject throws, and the callback does not run. Under the new lines, the condition is false, the local list keeps its initial null, and the callback receives the handle and null. The handle still says that the call succeeded, so the caller can tell this apart from a failure. For buy the same reply gives callback(handle, null) both before and after.

Now take an ordinary getList reply whose result is an array of two groups. Today it is cast to a JArray and turned into a List<FandomGroup> with two elements, and the callback gets the handle and that list. The shared method performs the same cast and the same ToObject call with FandomGroup as the type argument, so the outcome is identical. An empty array likewise stays an empty list rather than becoming null, because the condition looks at the result reference and not at how many items it holds.

I could simply add the extra condition to the four lambdas that lack it. That would fix the symptom, but it would leave five copies of a rule that has already diverged once, and the next list call would be pasted from whichever neighbour is nearest. The duplication is what allowed the difference, so I want the rule to live in one private generic method, deliverList, with each of the five calls reduced to naming its command and its arguments.

The other direction, making buy as strict as the rest, would also give a single rule, but it is the wrong one. The check in buy is deliberate and commented, and its callers may already depend on receiving a null list after a purchase. Loosening four calls turns an exception into a completed callback, whereas tightening buy would turn a completed callback into an exception. A flag on the shared method to preserve both behaviours would only carry the inconsistency forward under a parameter name.

I also think about how much the shared method should absorb. It could send the request as well, taking the command name and the arguments, but then it would have to forward a variable set of values into client.request, and I would be leaning on how that method declares its trailing parameters. Keeping the request in each public method avoids the question. It also keeps the "Fandom" string, the command name and the argument order together at the call, which is where someone checking them against the server will look.

For the same reason I keep a lambda as the first argument instead of building a delegate elsewhere and passing it in. A lambda converts to whatever delegate type client.request expects, exactly as the current ones do, while a ready-made Action<NetworkHandler> would assume a particular type. The lambda becomes a single expression that calls deliverList with the callback and the handle. Since deliverList returns void, it fits the same place as the present block bodies, which return nothing.

Type inference deserves a moment. deliverList takes an Action<NetworkHandler, List<T>>, and each public method's callback parameter already has that form with a concrete model type, so T is settled at compile time without being written out. This holds even when a caller passes null for the callback, because inference works from the declared parameter type and not from the value. In that case the reply is still parsed and nothing is invoked, which is what the present lambdas do too.

Some failures should stay failures. If a successful result is something other than an array, such as a JSON object, the cast to JArray throws today and will keep throwing, because that is a mismatch with the server and not an absent list. The same goes for array elements that Json.NET cannot map to the model type. I am only settling what a null result means. A request that fails outright continues to hand over the handle with a null list, as all five do now.

On the caller's side, FandomControl passes lambdas taking a handle and a list to all five of these methods, and neither the parameter types nor the return types move, so those calls compile as before. What can change for it is that getList, search and the two queue calls may now deliver a null list alongside a successful handle. Whether its lambdas cope with that still has to be checked. If one does not, the error at least appears in code that holds the handle.

Comments need to follow. The file header says that the lambda casts the result to a JObject or JArray and that values stay null on failure, which would no longer describe where arrays are read, nor the case of success without a result. I rewrite that part to separate array replies from object replies. The remarks inside getList and buy that contrast the two rules go away with the contrast, and the reason for accepting a null result moves next to the condition in deliverList.

A test should pin the shared rule through the public methods rather than through the private one. For each of the five calls, a successful reply with a null result should invoke the callback exactly once with the handle and a null list, a populated array should arrive with the same count and element type, an empty array should arrive as an empty list, and a failed reply should give null. Checking the command name and the argument order for each call as well would guard against a slip while the bodies are reshaped, since the compiler cannot notice a wrong string there.

@@ -2,10 +2,12 @@
  * Exposes the server's fandom calls as static methods. Each method passes userObjectID and
  * accessToken from Client, then its own arguments, to client.request, with "Fandom" and the
  * method's own name as the two strings that name the call, and returns the NetworkHandler it gets
- * back. When a reply arrives, the lambda runs. On success it casts handle.response.result to a
- * JObject or JArray and deserializes it with Json.NET into model types; on failure those values
- * stay null. It then calls the caller's callback, if one was given. The private response classes
- * at the end give the shape of the object results for create, getInfomation and getMyFandom.
+ * back. When a reply arrives, the lambda runs. For an array result it hands over to deliverList,
+ * the one place that turns a JArray into a list of model types. For an object result it casts
+ * handle.response.result to a JObject itself and deserializes it with Json.NET. On failure the
+ * parsed values stay null, and a list also stays null when a successful reply has a null result.
+ * Then the caller's callback is called, if one was given. The private response classes at the end
+ * give the shape of the object results for create, getInfomation and getMyFandom.
  */
 using System;
 using System.Collections.Generic;
@@ -108,16 +110,7 @@
         {
             // Results come one page at a time, selected by page, and are filtered by groupID. A
             // successful result is deserialized as an array into a list of FandomGroup.
-            return client.request(handle => {
-                List<FandomGroup> fandomGroups = null;
-                if(handle.isSucceed) {
-                    // The cast expects an array; unlike buy, there is no separate check for a null
-                    // result here.
-                    JArray list = (JArray)handle.response.result;
-                    fandomGroups = list.ToObject<List<FandomGroup>>();
-                }
-                if(callback != null) callback(handle, fandomGroups);
-            }, false, "Fandom", "getList",
+            return client.request(handle => deliverList(callback, handle), false, "Fandom", "getList",
                  userObjectID, accessToken, page, groupID);
         }
 
@@ -128,14 +121,7 @@
         {
             // Same parsing as getList, with the keyword sent as the last argument after page and
             // groupID.
-            return client.request(handle => {
-                List<FandomGroup> fandomGroups = null;
-                if(handle.isSucceed) {
-                    JArray list = (JArray)handle.response.result;
-                    fandomGroups = list.ToObject<List<FandomGroup>>();
-                }
-                if(callback != null) callback(handle, fandomGroups);
-            }, false, "Fandom", "search",
+            return client.request(handle => deliverList(callback, handle), false, "Fandom", "search",
                  userObjectID, accessToken, page, groupID, keyword);
         }
 
@@ -199,14 +185,7 @@
         {
             // The queue entries for the given fandomObjectID are deserialized from an array into
             // FandomJoinQueue objects.
-            return client.request(handle => {
-                List<FandomJoinQueue> fandomJoinQueues = null;
-                if(handle.isSucceed) {
-                    JArray list = (JArray)handle.response.result;
-                    fandomJoinQueues = list.ToObject<List<FandomJoinQueue>>();
-                }
-                if(callback != null) callback(handle, fandomJoinQueues);
-            }, false, "Fandom", "getJoinQueueList",
+            return client.request(handle => deliverList(callback, handle), false, "Fandom", "getJoinQueueList",
                  userObjectID, accessToken, fandomObjectID);
         }
 
@@ -217,14 +196,7 @@
         {
             // No ID beyond the credentials is sent, so the server picks the entries by the calling
             // user. The array becomes a list of MyJoinQueue.
-            return client.request(handle => {
-                List<MyJoinQueue> myJoinQueues = null;
-                if(handle.isSucceed) {
-                    JArray list = (JArray)handle.response.result;
-                    myJoinQueues = list.ToObject<List<MyJoinQueue>>();
-                }
-                if(callback != null) callback(handle, myJoinQueues);
-            }, false, "Fandom", "getMyJoinQueueList",
+            return client.request(handle => deliverList(callback, handle), false, "Fandom", "getMyJoinQueueList",
                  userObjectID, accessToken);
         }
 
@@ -325,17 +297,27 @@
         public static NetworkHandler buy(Action<NetworkHandler, List<RecentProvide>> callback, short fandomStoreDataID, string clientVersion, string channelID, int channel)
         {
             // No member ID is sent, only the store data ID and the version and channel trio.
-            return client.request(handle => {
-                List<RecentProvide> recentProvides = null;
-                // This method also checks the result for null, so a successful call whose result
-                // is null reaches the callback with a null list.
-                if(handle.isSucceed && handle.response.result != null) {
-                    JArray list = (JArray)handle.response.result;
-                    recentProvides = list.ToObject<List<RecentProvide>>();
-                }
-                if(callback != null) callback(handle, recentProvides);
-            }, false, "Fandom", "buy",
+            return client.request(handle => deliverList(callback, handle), false, "Fandom", "buy",
                  userObjectID, accessToken, fandomStoreDataID, clientVersion, channelID, channel);
+        }
+
+        /// <summary>
+        /// Reads the reply of a call whose result is a JSON array and passes it to the callback as
+        /// a list of T. getList, search, getJoinQueueList, getMyJoinQueueList and buy all reply
+        /// through this method, so they treat every kind of reply alike.
+        /// </summary>
+        private static void deliverList<T>(Action<NetworkHandler, List<T>> callback, NetworkHandler handle)
+        {
+            // The callback receives this null default when the request fails, and also when it
+            // succeeds with a null result. handle.isSucceed tells the two cases apart.
+            List<T> items = null;
+            if(handle.isSucceed && handle.response.result != null) {
+                // Any other result must be an array. An empty array gives an empty list, not null.
+                JArray list = (JArray)handle.response.result;
+                items = list.ToObject<List<T>>();
+            }
+            // The callback is optional, as it is for every call in this class.
+            if(callback != null) callback(handle, items);
         }
 
         /// <summary>
